The episode playback check can hang for good. If activating an episode ends or stalls before its version request reaches the fixture, the check waits on a request that never comes. No report is written, no failing exit code is set and the window stays open. Such a run should fail promptly with the usual report, whether the first activation or the leave-the-detail case is affected.

Both held-request steps in the episode check start a play and then do a bare `await handler.Entered.Task`. That source only completes when the fixture receives the version request. If `PlayDetailEpisode` returns early, throws or gets stuck before sending, nothing else completes it. The await has no limit and does not look at the play task, so the method stays suspended inside the try. Neither the catch that sets `Environment.ExitCode` and writes the report nor the finally that closes the window ever runs. A regression in episode activation is what this check exists to catch, and it is also what leaves the run silent.

The smallest remedy would be a `WaitAsync` on each `Entered.Task`. That ends the hang, but it reports every cause as a `TimeoutException`, even when the play task has already faulted with something more useful. The play task is at hand in both places, as `first` and `stale`, so I want to wait for whichever comes first, the request arriving or the play ending, with a three second ceiling over both. I believe that is the same ceiling the detail checks use for their held requests. Since both steps need the same rule, a local function next to `Expect` keeps them in agreement.

Take a first activation that returns without sending anything. Under the present lines `Entered` stays incomplete, the duplicate activation is never made and no report appears. Under the new lines `Task.WhenAny` yields the play, awaiting it returns normally, and an `InvalidOperationException` follows. The catch then writes `success = false` with the stage `episode-click-direct-and-duplicate`. If the play instead faults with an `HttpRequestException` before the request arrives, awaiting it rethrows that exception, so `failure_type` names the real cause. A play that neither sends nor finishes gives a `TimeoutException` after three seconds.

The healthy path must not shift. When the request arrives, the fixture holds the play on `Release`, so `Entered` completes first and the wait returns while the play is still in flight. The duplicate activation therefore still happens during the hold, and `first == duplicate` with one request still means what it did. In the leaving case `CloseDetails` still runs before `Release` is set. `entered` goes first into `WhenAny`, so if both tasks are already complete the arrival wins and the wait does not misreport a failure.

I leave the waits after `Release` alone. They cover playback startup and its own teardown, where three seconds may well be too tight, and they are a separate question from a request that never arrives. The program runs this check when `Program.EpisodePlayCheck` is set and simply awaits it, so the signature stays as it is. To pin this down I would make an activation return early, make one throw, and make one stall, at each of the two steps, and confirm that each run writes a failure report with the right stage and closes the window.

@@ -252,7 +252,10 @@
             // The first activation waits in the fixture on Release. A second activation during
             // that time must return the very same Task, which the reference check and the single
             // request count prove.
-            var first = PlayDetailEpisode(episode); await handler.Entered.Task; var duplicate = PlayDetailEpisode(episode);
+            // A play that ends or stalls before sending its request fails here instead of leaving
+            // the check waiting with no report.
+            var first = PlayDetailEpisode(episode); await UntilHeld(handler.Entered.Task, first);
+            var duplicate = PlayDetailEpisode(episode);
             Expect(first == duplicate && handler.Requests == 1, "duplicate-episode-activation-shares-one-request");
             handler.Release.TrySetResult(); await Task.WhenAll(first, duplicate);
             // After release there must be one playback decision, a ready session, a visible
@@ -268,7 +271,8 @@
             Program.Stage = "episode-click-navigation-cancel"; versionTarget = null; versionsReceived = false; detail.SetVersions(Array.Empty<VersionRow>()); handler.Reset();
             // The detail is closed while the version request is held, and the fixture is released
             // only afterwards.
-            var stale = PlayDetailEpisode(episode); await handler.Entered.Task; await CloseDetails(); handler.Release.TrySetResult(); await stale;
+            var stale = PlayDetailEpisode(episode); await UntilHeld(handler.Entered.Task, stale);
+            await CloseDetails(); handler.Release.TrySetResult(); await stale;
             // No session may exist and the decision count must stay 2, showing the released
             // request did not start playback.
             Expect(vodSession is null && fixture.Decisions == 2, "leaving-detail-prevents-late-episode-autoplay");
@@ -281,6 +285,19 @@
             Environment.ExitCode = 1; File.WriteAllText(Program.EpisodePlayCheck, JsonSerializer.Serialize(new { performed_by = "Codex", success = false, stage = Program.Stage, completed_checks = checks, failure_type = failure.GetType().Name, session_failure = vodSession?.Failure }) + "\n");
         } finally { VodTestSilent = false; await CloseVod(false); versions?.Dispose(); if (fixture != null) await fixture.DisposeAsync(); windowCloseReady = true; window.Close(); }
 
+        // Waits until the fixture holds the version request that play sends. It gives up with a
+        // TimeoutException after 3 seconds, so a request that never starts still reaches the
+        // failure report and the window is still closed.
+        async Task UntilHeld(Task entered, Task play) {
+            // entered is listed first so that it wins when both tasks are already complete.
+            var ended = await Task.WhenAny(entered, play).WaitAsync(TimeSpan.FromSeconds(3));
+            if (ended == entered) return;
+            // Awaiting a faulted or cancelled play rethrows its own exception, so the report names
+            // the real cause. A play that ended quietly without a request is a failure as well.
+            await play;
+            throw new InvalidOperationException("episode-play-ended-before-version-request");
+        }
+
         // Stops at the first failing condition by throwing its name, and otherwise records it for
         // the report.
         void Expect(bool passed, string name) { if (!passed) throw new InvalidOperationException(name); checks.Add(name); }
